The first-person camera does its full rotation work every frame, even when the view is not moving. With the mouse at rest, or with the pitch held against its 85° limit, the same angles are still assigned to the transform again, so the engine redoes work and anything watching that transform may be told it changed. A still view should cost as little as possible per frame and should not touch the transform needlessly. How the look turns and clamps must stay the same, and the camera must still override rotations that other code applies to that transform.

Update runs once per rendered frame, so whatever it does unconditionally is paid for the whole time the camera is active. Today it adds the axis contribution to localEuler, clamps the pitch and then assigns transform.localEulerAngles without asking whether anything moved. A frame with both axes at zero goes through exactly the same assignment as a frame in the middle of a fast turn.

That assignment is the expensive part. The arithmetic is a handful of float operations, while setting localEulerAngles crosses into the engine, converts the angles to a rotation and probably marks the transform and its children as changed, even when the value is the one already there. A first-person camera often carries children such as a held item, so the follow-on work may exceed the call itself. I have no measurements, so I rest the case on the redundant work and not on a figure.

The natural test for a still view is whether the angles differ after the clamp, not whether the axes are zero. If I compute the new pitch and yaw into locals, clamp the pitch there and compare with localEuler, one comparison covers a resting mouse, a zero delta time and a pitch pushed against its limit. Checking axis for zero would miss the last two. It also leaves the formulas and the order of operations as they are.

Skipping the assignment whenever the angles match would be the shortest solution, but it changes something a caller could notice. At present the camera has the last word each frame: if another script rotates the transform, the next Update puts the look back. The same happens if the component is switched off, the transform is rotated and the component is switched on again. A plain skip would leave the foreign rotation standing until the player next moves the mouse, so I want a still frame to check that the transform still holds what the camera put there.

For that check I read localRotation on still frames and compare it with a remembered value. The remembered value is itself read back after an assignment, not computed with Quaternion.Euler, because the engine might store something that differs in the last bit from my own conversion. Two reads of an untouched transform should agree exactly, and if they ever do not, the result is just another assignment, which is what happens today.

The comparison has to be exact. Unity's == on quaternions is approximate and treats very close rotations as equal, so a slight nudge from elsewhere would survive where it is corrected now. Equals is a poor fit too, since on older engine versions it may go through object and box on every still frame, which is a bad trade in code meant to be cheap. Comparing x, y, z and w directly in a small static helper avoids both problems.

I do not want turning frames to pay for this. If every assignment were followed by a read-back, a moving camera would make one more engine call than it does today. Instead a turning frame assigns the angles, clears isSettled and returns. The first still frame afterwards assigns once more, reads the rotation back into settledRotation and sets isSettled; the still frames after that need only the read. Repeating the assignment on that first still frame is deliberate, because something else may have rotated the transform since the last turning frame.

Take the case in the existing comment: sensitive.y 5, axis.y 1, a 0.02 s frame, starting from a pitch of 0. Both the present code and the new code arrive at -0.1 and assign it. Now take a pitch of 85 with axis.y at -1 and axis.x at 0. The sum is 85.1 and the clamp returns it to 85. Today that 85 is assigned again on every such frame. With the new logic pitch equals localEuler.x and yaw equals localEuler.y, so the frame counts as still, and once the view has settled it ends after a single rotation read. If axis.x is 1 at the same time, the yaw changes and the assignment takes place as before.

The first frame needs care. Today the camera assigns its starting angles straight away, whatever rotation the transform has in the scene. With isSettled starting out false, a first frame without mouse movement falls through to the assignment, so that behaviour holds. If transform is null, Update still returns before any of this, and nothing is marked as settled for a target that does not exist yet.

I also considered switching the component off while the view is still, which would avoid the Update call entirely. That takes over the enabled state, which other code may use for its own purposes, and a disabled camera could no longer correct a foreign rotation. Reading transform once into a local is a smaller gain, but worthwhile, because each access may be an engine call of its own. The comment at the top says that every frame puts yaw and pitch on the transform, so it has to describe the new rule.

Tests should pin down the observable behaviour: the first frame assigns the starting angles, a turn gives the same pitch and yaw as now, and the pitch stops at 85 and -85. One more case should rotate the transform from outside while the view is settled and expect the look to be restored on the next Update, including for a very small rotation. Clearing transform.hasChanged on a settled view and checking that it stays false would cover the saving itself.

@@ -1,7 +1,8 @@
 /*
  * First-person look. Axis messages for Mouse_X and Mouse_Y store the latest values, and every
- * frame Update turns them into yaw and pitch on the transform, clamping pitch to ±85°. Start also
- * locks the cursor.
+ * frame Update turns them into yaw and pitch, clamping pitch to ±85°. The transform is written
+ * while the look turns, once more when it comes to rest, and whenever something else has rotated
+ * it; any other still frame only reads the rotation. Start also locks the cursor.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,18 @@
         private Vector3 localEuler = new Vector3();
 
         private Vector3 axis = new Vector3();
+
+        /// <summary>
+        /// The local rotation as read back after the last write on a still frame. It is read back
+        /// and not computed, so that a later read of an untouched transform matches it exactly.
+        /// </summary>
+        private Quaternion settledRotation = new Quaternion();
+
+        /// <summary>
+        /// True while settledRotation belongs to the current localEuler. False until the first
+        /// still frame, and again after every frame that turns the look.
+        /// </summary>
+        private bool isSettled = false;
 
         #endregion
 
@@ -85,24 +98,58 @@
 
         #region MOVEMENT
 
+        /// <summary>
+        /// Writes to the transform only if the look has turned or the transform no longer holds
+        /// the rotation of the look.
+        /// </summary>
         private void Update()
         {
-            if (transform == null)
+            Transform target = transform;
+
+            if (target == null)
             {
                 return;
             }
             
             // Mouse Y drives pitch with the sign flipped. With sensitive.y 5, axis.y 1 and a 0.02
             // s frame, pitch drops by 0.1° per frame.
-            localEuler.x += sensitive.y * -axis.y * Time.deltaTime;
-            localEuler.y += sensitive.x * axis.x * Time.deltaTime;
+            float pitch = localEuler.x + sensitive.y * -axis.y * Time.deltaTime;
+            float yaw = localEuler.y + sensitive.x * axis.x * Time.deltaTime;
 
             // The clamp stops the view going past 85° up or down, so it cannot flip over the
             // vertical.
-            if (localEuler.x > 85f) localEuler.x = 85f;
-            if (localEuler.x < -85f) localEuler.x = -85f;
+            if (pitch > 85f) pitch = 85f;
+            if (pitch < -85f) pitch = -85f;
 
-            transform.localEulerAngles = localEuler;
+            // Compared after the clamp, so pushing against the limit counts as a still frame.
+            if (pitch != localEuler.x || yaw != localEuler.y)
+            {
+                localEuler.x = pitch;
+                localEuler.y = yaw;
+
+                target.localEulerAngles = localEuler;
+                isSettled = false;
+                return;
+            }
+
+            if (isSettled && IsSameRotation(target.localRotation, settledRotation))
+            {
+                return;
+            }
+
+            // First still frame, or something else has rotated the transform: the look wins.
+            target.localEulerAngles = localEuler;
+            settledRotation = target.localRotation;
+            isSettled = true;
+        }
+
+        /// <summary>
+        /// Compares the components exactly. The == of Quaternion is approximate and would let a
+        /// slight rotation from outside stand.
+        /// </summary>
+        private static bool IsSameRotation(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
         }
 
         #endregion
